When a sheet is cut and part of it is left over, the Vault should end up without the used sheet and with the remaining pieces. Today callers do this by hand. They look up the raw material again to describe each piece, carry the grain over themselves, then combine removing, adding and saving. If they save in two steps, a failure in between leaves the stock wrong. We want to describe a leftover piece directly from the sheet it came from, refuse pieces that cannot fit in it, and swap the used sheet for its leftovers with a single save. If the used sheet isn't in the Vault, nothing should be added. Existing calls must behave as they do now.

The class offers the parts of this operation but not the operation itself. Remove takes a sheet out, Add puts one in, and neither touches the editing state. AddOne is the only call that opens editing, makes its change and saves, and it handles exactly one new sheet. Turning a used sheet into its leftovers needs one removal and any number of additions under a single save, so a caller has to write that sequence out and get the order and the return values right.

Describing the leftover is awkward too. The public constructor wants a RawMaterial, a width, a height and a quantity. Someone holding a Sheet must first find the raw material it was made from, and since the constructor has no grain parameter, the grain has to be set afterwards. Forgetting it probably gives a piece that nests in the wrong direction, with nothing to warn about it. The sheet in hand already carries all of this in Q, so the natural place for the operation is an instance method on it. I call it Remnant, and it copies material, thickness, RM and grain and takes only the size and the quantity.

A leftover has a constraint that a fresh sheet does not: it has to come out of the source. I require the width to be above zero and at most the source width, and the same for the height. Equality is allowed on purpose, because a strip usually keeps the full length of one side. I do not accept a piece that fits only when turned, since its width would then run along the source height and the copied grain would be wrong. The conditions are written as negated ranges so that NaN is refused as well, which a plain "less than or equal to zero, or greater than" test would let through.

Take a sheet of 1000 by 2000 with a quantity of 5, where one sheet is cut and a strip of 300 by 2000 remains. Remnant (300, 2000, 1) gives the strip with the source's material and grain. Remnant (1200, 2000, 1) throws ArgumentOutOfRangeException naming width. With the present constructor the caller passes the raw material and 1200, and nothing in that call relates the number to the sheet it is supposedly cut from.

The quantity in that example matters for the swap. Removing the used sheet removes its whole entry, all five. I prefer not to lower the quantity automatically, because the swap cannot know how many were cut. The caller lists the four untouched sheets as Remnant (1000, 2000, 4), which the inclusive bounds permit, next to the strip. The summary of the swap says that the whole entry goes, because that is the easiest thing to get wrong.

The swap itself is Replace, taking the used sheet and any number of remnants; with none, it simply removes the sheet and saves. It unwraps every argument before editing starts, so a null among the remnants fails while the Vault is untouched. Inside the session it removes first and adds only if the removal reports success. Composing Remove and AddOne today can go wrong here: if the caller ignores a false from Remove, AddOne still stores the strip, and the stock gains material that never existed. With Replace the same input returns false and adds nothing.

AddOne and Replace share the same frame of opening, changing and saving, so I move it into a private helper, EditAndSave, instead of writing it twice. AddOne keeps its results: false when editing cannot start, true after a save, and the APIException from StopEditing still reaches the caller. It also still reads sheet.Q only once editing is open, as it does now. When the used sheet is missing, the helper still calls StopEditing, so the session does not stay open after a false.

One limit remains. If adding to the Vault throws in the middle, editing stays open, exactly as in AddOne today. Calling StopEditing in a finally block would save a half-done swap, which is worse for stock, so I leave that and say so in the comment on the helper. How StartEditing answers when the caller already has a session open still has to be checked; both calls simply follow its result.

Tests should pin the bounds of Remnant: full size accepted, zero, NaN and oversize refused, grain and RM equal to the source. For Replace they should cover the five-sheet example, a used sheet that is not stored, no remnants at all, and a null remnant that throws without opening editing. AddOne deserves a check that its two return values hold.

@@ -5,7 +5,7 @@
 {
 	internal readonly Dradetor.Sheet Q;
 
-	/// <summary>Creates an instance.</summary>
+	/// <summary>Creates a sheet of a raw material; see <see cref="Remnant"/> for a piece left over from a sheet.</summary>
 	public Sheet (RawMaterial rm, float width, float height, int qty)
 		: this (new Dradetor.Sheet ()
 		{
@@ -16,6 +16,24 @@
 		})
 	{ }
 
+	/// <summary>Creates a sheet (not yet in the Vault) for a piece left over from this one, in the same orientation</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The piece has no size or does not fit in this sheet</exception>
+	public Sheet Remnant (float width, float height, int qty)
+	{
+		// Negated ranges, so that NaN is refused as well.
+		if (!(width > 0 && width <= Q.Width))
+			throw new ArgumentOutOfRangeException (nameof (width));
+		if (!(height > 0 && height <= Q.Height))
+			throw new ArgumentOutOfRangeException (nameof (height));
+		return new Sheet (new Dradetor.Sheet ()
+		{
+			Material = Q.Material, Thickness = Q.Thickness,
+			RM = Q.RM, Grain = Q.Grain,
+			Width = width, Height = height,
+			Qty = qty
+		});
+	}
+
 	/// <summary>All sheets of all materials in the Vault</summary>
 	public static IEnumerable<Sheet> All => Dradetor.Sheet.GetAll ().Select (Wrap).NonNull ();
 
@@ -23,16 +41,13 @@
 	public static void Add (Sheet sheet) => Dradetor.Sheet.All.Add (sheet.Q);
 
 	/// <summary>Adds a single sheet to the db (leaving edit mode)</summary>
-	public static bool AddOne (Sheet sheet)
+	/// <returns>False, with nothing added, if editing cannot start</returns>
+	/// <exception cref="APIException">Saving failed</exception>
+	public static bool AddOne (Sheet sheet) => EditAndSave (() =>
 	{
-		// Returns false without adding anything if editing cannot start; StopEditing saves and may
-		// throw APIException.
-		if (!StartEditing ())
-			return false;
 		Dradetor.Sheet.All.Add (sheet.Q);
-		StopEditing ();
 		return true;
-	}
+	});
 	/// <summary>Remove the sheet from the db</summary>
 	public static bool Remove (Sheet sh) => Dradetor.Sheet.All.Remove (sh.Q);
 	/// <summary>Starts the DB editing</summary>
@@ -50,6 +65,23 @@
 			// Only the message is kept; the original exception is not attached as inner.
 			throw new APIException (e.Message);
 		}
+	}
+	/// <summary>Swaps a used sheet (the whole entry, whatever its quantity) for its remnants in a single save</summary>
+	/// <returns>False, with nothing changed, if editing cannot start or the used sheet is not in the db</returns>
+	/// <exception cref="APIException">Saving failed</exception>
+	public static bool Replace (Sheet used, params Sheet[] remnants)
+	{
+		// Unwrapped first, so that a null fails before the editing starts.
+		var old = used.Q;
+		var added = remnants.Select (r => r.Q).ToList ();
+		return EditAndSave (() =>
+		{
+			if (!Dradetor.Sheet.All.Remove (old))
+				return false;
+			foreach (var sheet in added)
+				Dradetor.Sheet.All.Add (sheet);
+			return true;
+		});
 	}
 	/// <summary>Debug String conversion</summary>
 	/// <returns>Id:Material:Thickness:Width:Height:Grain</returns>
@@ -76,6 +108,17 @@
 	/// <summary>Comments</summary>
 	public string? Comments { get => Q.Comments; set => Q.Comments = value; }
 
+	// Returns false if editing cannot start, else the result of the change once it is saved.
+	// An exception thrown by the change itself leaves the editing open.
+	private static bool EditAndSave (Func<bool> change)
+	{
+		if (!StartEditing ())
+			return false;
+		var done = change ();
+		StopEditing ();
+		return done;
+	}
+
 	internal Sheet (Dradetor.Sheet sheet) => Q = sheet;
 
 	internal static Sheet? Wrap (Dradetor.Sheet? sheet) => sheet is null ?
